A server row does not cope well with a status that is only partly filled in. A refreshed status that lacks its ban section makes the row's handler throw, so the row stops updating. When the status goes back to empty, the forgive-blocks action stays enabled from the old feature list. A basic section with no client version is still checked for an upgrade. Each of these gaps should give the same neutral result the row already shows when nothing is known, so the list stays usable and never offers actions or upgrades based on stale or missing data.

The status handler treats the basic section as optional. Every read of it goes through `?.` or an explicit null check, and `_canExport` is false without it. The ban section gets no such care. In the non-empty branch, `r.LastStatus.BanSection.Count` and `r.LastStatus.BanSection.LastUpdatedUtc` are read directly. A status that arrives with its basic section but without its ban section throws a NullReferenceException inside an onNext handler that has no error callback. In Rx that probably rethrows on the dispatcher and ends the subscription. The row then freezes on whatever it showed last, and the exception may escape as an unhandled dispatcher error.

When there is no ban section, I want the blocks summary to fall back to the same `new TimeBasedString("?")` that the empty branch already uses for "count unknown". That keeps `BlocksSummary` non-null, which matters because the copy-server-info code reads `BlocksSummary.ResolvedString` without any checks. I read the section into a local once and branch on it. The count-based producer stays exactly as it is in the other branch. With a ban section whose Count is 5, the row still shows "5 blocks". With no ban section, it now shows "?" instead of throwing. I could skip the whole status instead, but that would throw away a valid version, refresh time and feature list. That is worse than admitting the one unknown value.

The second gap is in the empty branch. `_supportedFeatures` starts as `_noFeatures`, and it is only replaced in the non-empty branch. The empty branch resets the version, the timestamps, the summary and `_canExport`, but it leaves the feature set alone. Suppose a status listing "ForgiveBlock" is followed by an empty one. Today `CanForgiveBlocks` stays true while `CanExport` goes false and the row says "Never". The fix is to set `_supportedFeatures = _noFeatures` there and raise the `CanForgiveBlocks` notification in that branch too.

I could instead move the one existing notification below the if/else, the way `CanExport` is handled. But that changes the order in which notifications fire on a normal refresh. A second call inside the empty branch leaves the non-empty path exactly as it is. The comment on `_supportedFeatures` says it starts as the shared empty set. It also needs to say that the set returns to that value when the status is cleared. Otherwise the comment describes only half of the lifecycle.

The third gap is in the upgrade check. There, `lastBasicSection.ClientVersion` is passed straight into `GetNewerVersion`, as long as the architecture maps. If the section carries no client version, there is nothing meaningful to compare against. Whatever `GetNewerVersion` does with a null or empty version, probably treating almost anything as newer, the row should not claim an upgrade on that basis. I add `!string.IsNullOrEmpty(lastBasicSection.ClientVersion)` to the existing architecture condition. That is the same shape as the current "unmapped architecture means no upgrade" rule, so `newVersion` stays null and the flag clears. Take a basic section with an empty ClientVersion and a mapped architecture: today the result depends on `GetNewerVersion`, and afterwards `ObvilinVersionUpgradeAvailable` is false. The summary comment listing the "missing pieces" has to name this case as well.

I am not touching the license handler. The license summary and its formatting stay as they are. The wrapper update order in the status handler also stays, so bindings on the wrapper still see the status before the individual summaries change. `_canExport` already handles a missing basic section, and `ObvilinVersion` already tolerates one through `?.`.

Tests should pin down three sequences. The first is a non-empty status whose ban section is null: the handler must not throw, `BlocksSummary.ResolvedString` must be "?", and a later full status must still update the row. The second is a status advertising "ForgiveBlock" followed by an empty one: `CanForgiveBlocks` must go from true to false, with a change notification for it. The third is a basic section with a mapped architecture and an empty client version: `ObvilinVersionUpgradeAvailable` must stay false and `ObvilinVersionUpgradeAvailableVisibility` must stay Collapsed.

Callers notice only the corrected values. `Name`, `Status`, `CanExport`, `ObvilinVersion`, `LastUpdated` and `BlocksSummary` keep their types and still return non-null summaries after any refresh. The context-menu code that checks `Status` and `CanExport` sees the same results it sees today for well-formed statuses.

@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// Starts as the shared empty set so the Contains check works before any status arrives;
-        /// the static initializer runs before any instance field initializer, so the value is never
-        /// null here.
+        /// Starts as the shared empty set so the Contains check works before any status arrives,
+        /// and returns to it whenever the refreshed status becomes empty again; the static
+        /// initializer runs before any instance field initializer, so the value is never null here.
         /// </summary>
         private HashSet<string> _supportedFeatures = _noFeatures;
         private static HashSet<string> _noFeatures = new HashSet<string>();
@@ -90,15 +90,17 @@
                         // A null result ends the check, leaving newVersion null, so an
                         // architecture that doesn't map reports no upgrade.
                         var machineArchitecture = lastBasicSection.MachineArchitecture.ToMachineArchitecture();
-                        if (machineArchitecture != null)
+                        // A basic section without a client version gives nothing to compare
+                        // against, so it is treated like an architecture that doesn't map.
+                        if (machineArchitecture != null && !string.IsNullOrEmpty(lastBasicSection.ClientVersion))
                         {
                             newVersion = versionInformation.GetNewerVersion(Constants.ObvilinServiceVersionInfoProduct, lastBasicSection.ClientVersion,
                                 lastBasicSection.WindowsVersion, machineArchitecture.Value);
                         }
                     }
                 }
-                // Any missing piece (no status, no version information or no usable architecture)
-                // leaves newVersion null and clears the flag.
+                // Any missing piece (no status, no version information, no client version in the
+                // status or no usable architecture) leaves newVersion null and clears the flag.
                 ObvilinVersionUpgradeAvailable = newVersion != null;
             });
 
@@ -128,6 +130,10 @@
                     ObvilinVersion = server.CurrentValues.Value?.ServerComputer.ClientVersion;
                     LastUpdated = new TimeBasedString("Never");
                     BlocksSummary = new TimeBasedString("?");
+                    // Nothing is known about the other computer's features any more, so a
+                    // forgive-blocks capability taken from an earlier status must not linger.
+                    _supportedFeatures = _noFeatures;
+                    OnPropertyChanged(nameof(CanForgiveBlocks));
 
                     // Disable the data export button since we can't tell from the info file if the other computer supports it.
                     _canExport = false;
@@ -148,11 +154,22 @@
                     OnPropertyChanged(nameof(CanForgiveBlocks));
 
                     LastUpdated = new TimeBasedString(r.UTCRefreshTimestamp, server.LocalZones.Value, null);
-                    var banCount = r.LastStatus.BanSection.Count;
-                    // The count is captured, and the producer ignores the formatted time passed to
-                    // it, so the text is only the count: 0 gives "No blocks", 1 gives "1 block", 5
-                    // gives "5 blocks".
-                    BlocksSummary = new TimeBasedString(r.LastStatus.BanSection.LastUpdatedUtc, server.LocalZones.Value, ts => banCount == 1 ? "1 block" : (banCount == 0 ? "No blocks" : $"{banCount} blocks"));
+                    var banSection = r.LastStatus.BanSection;
+                    if (banSection == null)
+                    {
+                        // A status can arrive without its ban section, just as it can without its
+                        // basic section; the count is then unknown, so the summary shows the same
+                        // "?" as when no status has been refreshed at all.
+                        BlocksSummary = new TimeBasedString("?");
+                    }
+                    else
+                    {
+                        var banCount = banSection.Count;
+                        // The count is captured, and the producer ignores the formatted time passed to
+                        // it, so the text is only the count: 0 gives "No blocks", 1 gives "1 block", 5
+                        // gives "5 blocks".
+                        BlocksSummary = new TimeBasedString(banSection.LastUpdatedUtc, server.LocalZones.Value, ts => banCount == 1 ? "1 block" : (banCount == 0 ? "No blocks" : $"{banCount} blocks"));
+                    }
                 }
                 // _canExport is written directly in both branches, so this single notification
                 // covers either outcome.
